Buttons built by SceneKit do not get the sprites they are meant to have. Each one cuts a button-sized rect (200 by 80 pixels, say) out of a 1 by 1 texture, and Unity does not accept a rect that reaches outside its texture. Both the normal and the pressed sprite come out empty and look the same. The HUD geometry is also written out as separate literals in the camera, the placement and the colliders (960 by 640 screen, 100 pixels a unit). These must agree but are kept in step by hand. Each button should get real normal and pressed sprites the size of its collider, and the pressed one should look different. The HUD geometry should be set in one place, and tests should be able to convert between screen pixels and HUD positions both ways.

Today the HUD geometry lives in three separate spots that must agree. HudCamera sets orthographicSize to the literal 3.2f. A comment explains this as 640 pixels over 2 over 100. HudObject maps a screen point with (x - 480f) / 100f and (y - 320f) / 100f. Button sizes its BoxCollider with width / 100f and height / 100f. Nothing ties these together except the comments. If someone changes one, the camera, the placement and the colliders quietly stop lining up.

The sprite side of Button is worse, because it is simply wrong. It makes a Texture2D of 1 by 1 pixels. It then calls Sprite.Create with new Rect(0f, 0f, width, height) on that texture, for both texture1 and texture2. Sprite.Create does not accept a rect that reaches outside its texture. For the store's 200 by 80 button it is asked for a 200 by 80 rect from a single pixel. It probably logs an error and returns null. So the SpriteRenderer shows nothing, and texture1 and texture2 are probably both null, even though hasTexture is set to true. Even if Unity clamped the rect, the two sprites would come from the same blank texture. A pressed state would then look exactly like the normal one.

I want one source of truth for the numbers and a sprite that really is the button's size. I add three public constants next to HudLayer and HudDepth: ScreenWidth at 960f, ScreenHeight at 640f and PixelsPerUnit at 100f. HudCamera derives its size as ScreenHeight / 2f / PixelsPerUnit. HudObject, the collider and the new sprite helper all divide by PixelsPerUnit. I keep them as const floats, like HudDepth. They are not settings, and making them mutable would let one scene change another's geometry. I keep the comment on orthographicSize, because 640 / 2 / 100 = 3.2 is still true. IEEE division is correctly rounded, so 320f / 100f gives the same float as the literal 3.2f. The camera does not move by even a bit.

For the sprite, I add a helper that makes a texture of its own size. It rounds width and height to whole pixels, with at least one each. It fills every pixel with one colour through SetPixels and Apply. It then calls Sprite.Create with a rect covering exactly that texture, a centre pivot and PixelsPerUnit passed explicitly. Unity's default for that argument is also 100. I still pass the constant, so the sprite follows it if it ever changes. Button calls the helper twice: white for texture1 and grey for texture2. DialogButton probably swaps between the two on press, so the press now shows. Giving the two their own textures also means tinting one cannot affect the other.

I consider a shared white texture with the pressed look left to SpriteRenderer.color. I decide against it. DialogButton takes two sprites and probably swaps them itself. Putting the difference in the sprites keeps the button's contract as it is. I also consider a single cached texture per size, but each button is built once per scene, so caching buys nothing.

The collider line keeps its values and only swaps 100f for PixelsPerUnit. A 200 by 80 button still gets a 2 by 0.8 by 0.1 box. Its sprite is now 200 by 80 pixels at 100 pixels a unit, so it is also 2 by 0.8 units, centred on the same point. The visible button and the clickable area now coincide. Before, the visible part was nothing at all. The RuleTests case with a 200 by 100 button at (600, 320) gets a 2 by 1 box and a matching 2 by 1 sprite. For fractional pixel sizes, which no caller passes, the sprite rounds while the collider keeps the exact size. That difference is under half a pixel, and I say so in the helper's comment.

The placement moves into a public HudPoint(hud, x, y). It returns hud.root.TransformPoint of ((x - ScreenWidth / 2f) / PixelsPerUnit, (y - ScreenHeight / 2f) / PixelsPerUnit, HudDepth). HudObject now just sets its position from it. The values are the ones the present code computes. For (60, 590) the local point is ((60 - 480) / 100, (590 - 320) / 100, 2) = (-4.2, 2.7, 2), before and after. The OwnSceneTests knob at (200, 200) lands at (-2.8, -1.2, 2) in the root's space, as now. I keep the remark that mapping through root, not the parent, keeps nesting from shifting the point. I move it, with its example, onto HudPoint, where the mapping now lives.

I also add the inverse, ScreenPoint(hud, position). It takes hud.root.InverseTransformPoint of the position and scales x and y back by PixelsPerUnit, adding half the screen. Tests that place a knob or a button by pixel can then ask where it ended up in pixels, or turn a touch position into a world point and back. They no longer need their own copy of 480, 320 and 100. The depth is dropped, since a screen point has none. For the world position of the (60, 590) object, ScreenPoint gives back about (60, 590), up to float rounding: -4.2 * 100 + 480 and 2.7 * 100 + 320.

Edge cases: HudPoint uses hud.root exactly as HudObject did. With a parent that has no HUD camera above it, it maps through whatever the root is, as before. A width or height of zero or less makes a 1 by 1 sprite rather than failing in Texture2D. The collider would still get the zero or negative size the caller asked for. No caller passes such sizes, and the collider behaviour is unchanged. Pointer keeps its empty SpriteRenderer. It has no size to build a sprite from, and nothing here asks it to have one.

The comments that the changes make false are mended. The class summary names the constants next to the 960 x 640 and 100 values. The file header now says that the camera, the placement, the colliders and the button sprites all follow the three constants. It also says that button sprites are plain colour textures of the button's size, and it mentions the two conversions. HudCamera's line about 100 pixels a unit now points at PixelsPerUnit. The collider comment notes that the collider matches the sprite.

A test should pin down several things. Button's texture1 and texture2 are non-null. Their rect is width by height, and their bounds match the BoxCollider's size in x and y. The two sprites differ in colour. HudPoint of (60, 590) under a camera at the origin is (-4.2, 2.7, 2). HudPoint should match HudObject for a nested parent. ScreenPoint of a HudObject's position gives back its pixel point within a small tolerance. The camera's orthographicSize should stay equal to 3.2f.

@@ -1,19 +1,27 @@
 /*
  * Make is the base every helper builds on: it parents, places and layers a new object. HudCamera
  * makes an orthographic camera on layer 14. HudObject, Button, Text and Pointer place objects by
- * screen pixel through the root of their parent, which in the scenes is a HUD camera. Clips and
- * sounds are blank ones.
+ * screen pixel through the root of their parent, which in the scenes is a HUD camera; HudPoint and
+ * ScreenPoint convert between screen pixels and that root's space. The screen size and the pixels
+ * to a unit are set once in ScreenWidth, ScreenHeight and PixelsPerUnit, and the camera, the
+ * placement, the button colliders and the button sprites all follow them. Clips and sounds are
+ * blank ones; button sprites are plain colour textures the size of the button.
  */
 using UnityEngine;
 
 /// <summary>
 /// Builds the plain objects the scenes are made of: no art, blank sprites and clips, colliders
-/// sized to the buttons. HUD points are given in pixels of the 960 x 640 screen.
+/// sized to the buttons. HUD points are given in pixels of the ScreenWidth x ScreenHeight
+/// (960 x 640) screen, at PixelsPerUnit (100) pixels a unit.
 /// </summary>
 public static class SceneKit
 {
 	public const int HudLayer = 14;
 	public const float HudDepth = 2f;
+	// The HUD screen in pixels, and the pixels that make one unit of the HUD camera's space.
+	public const float ScreenWidth = 960f;
+	public const float ScreenHeight = 640f;
+	public const float PixelsPerUnit = 100f;
 
 	public static GameObject Make(string name, Transform parent, Vector3 localPosition)
 	{
@@ -35,42 +43,56 @@
 		return Make(name, parent, localPosition).AddComponent<T>();
 	}
 
-	// The HUD camera: orthographic, 100 pixels a unit, on the HUD's own layer.
+	// The HUD camera: orthographic, PixelsPerUnit pixels a unit, on the HUD's own layer.
 	public static Camera HudCamera(Vector3 position, Quaternion rotation)
 	{
 		Camera cam = Add<Camera>("HUDCamera", null, position);
 		cam.transform.rotation = rotation;
 		cam.orthographic = true;
 		// Half the view height in units: 640 pixels / 2 / 100 = 3.2.
-		cam.orthographicSize = 3.2f;
+		cam.orthographicSize = ScreenHeight / 2f / PixelsPerUnit;
 		cam.gameObject.tag = "HUDCamera";
 		cam.gameObject.layer = HudLayer;
 		return cam;
+	}
+
+	// A screen point as a position in world space, at HudDepth. Maps through hud.root, not hud,
+	// so nesting does not shift the point: (60, 590) gives (-4.2, 2.7, 2) in the root's space.
+	public static Vector3 HudPoint(Transform hud, float x, float y)
+	{
+		return hud.root.TransformPoint(new Vector3((x - ScreenWidth / 2f) / PixelsPerUnit, (y - ScreenHeight / 2f) / PixelsPerUnit, HudDepth));
+	}
+
+	// The screen point of a world position, through the same root: the inverse of HudPoint, with
+	// the depth dropped.
+	public static Vector2 ScreenPoint(Transform hud, Vector3 position)
+	{
+		Vector3 local = hud.root.InverseTransformPoint(position);
+		return new Vector2(local.x * PixelsPerUnit + ScreenWidth / 2f, local.y * PixelsPerUnit + ScreenHeight / 2f);
 	}
 
 	// An object of the HUD (under the HUD camera) at a screen point.
 	public static GameObject HudObject(string name, Transform parent, float x, float y)
 	{
 		GameObject go = Make(name, parent, Vector3.zero);
-		// Maps through parent.root, not parent, so nesting does not shift the point: (60, 590)
-		// gives (-4.2, 2.7, 2) in the root's space.
-		go.transform.position = parent.root.TransformPoint(new Vector3((x - 480f) / 100f, (y - 320f) / 100f, HudDepth));
+		go.transform.position = HudPoint(parent, x, y);
 		return go;
 	}
 
 	public static DialogButton Button(string name, Transform parent, float x, float y, float width, float height)
 	{
 		GameObject go = HudObject(name, parent, x, y);
-		Texture2D blank = new Texture2D(1, 1);
 		SpriteRenderer sprite = go.AddComponent<SpriteRenderer>();
-		sprite.sprite = Sprite.Create(blank, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f));
+		sprite.sprite = BlankSprite(width, height, Color.white);
 		BoxCollider box = go.AddComponent<BoxCollider>();
-		// Sized from pixels by /100, so a 200 by 80 button gets a 2 by 0.8 collider.
-		box.size = new Vector3(width / 100f, height / 100f, 0.1f);
+		// Sized from pixels by PixelsPerUnit, so a 200 by 80 button gets a 2 by 0.8 collider, the
+		// same size as its sprite.
+		box.size = new Vector3(width / PixelsPerUnit, height / PixelsPerUnit, 0.1f);
 		DialogButton button = go.AddComponent<DialogButton>();
 		button.hasTexture = true;
 		button.texture1 = sprite.sprite;
-		button.texture2 = Sprite.Create(blank, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f));
+		// The pressed sprite is grey, so a press shows against the white one.
+		button.texture2 = BlankSprite(width, height, Color.gray);
 		return button;
 	}
 
@@ -88,6 +110,24 @@
 		GameObject go = HudObject(name, parent, x, y);
 		go.AddComponent<SpriteRenderer>();
 		return go;
+	}
+
+	// A plain sprite of one colour, width by height pixels on a texture of its own size, at
+	// PixelsPerUnit pixels a unit and pivoted at its centre. Sizes are rounded to whole pixels,
+	// at least one, so a fractional size may differ from its collider by under half a pixel.
+	public static Sprite BlankSprite(float width, float height, Color color)
+	{
+		int pixelWidth = Mathf.Max(1, Mathf.RoundToInt(width));
+		int pixelHeight = Mathf.Max(1, Mathf.RoundToInt(height));
+		Texture2D texture = new Texture2D(pixelWidth, pixelHeight);
+		Color[] pixels = new Color[pixelWidth * pixelHeight];
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			pixels[i] = color;
+		}
+		texture.SetPixels(pixels);
+		texture.Apply();
+		return Sprite.Create(texture, new Rect(0f, 0f, pixelWidth, pixelHeight), new Vector2(0.5f, 0.5f), PixelsPerUnit);
 	}
 
 	public static AudioClip BlankClip()
